The collaboration client always exchanges transactions in one piece. Publishing sends every transaction in a single request body, and reading asks for all ids at once and receives a single response. Both bodies are held in memory, so a project with a long history needs one very large exchange.

Whoever creates the client should be able to limit how many transactions travel in one request, for both publishing and reading. Results and order must match a single exchange. Limits below one are rejected. Without a limit, everything still goes in one request. Reading transaction sizes stays a single request.

PostTransactionsAsync calls SendAsync once, and its lambda serializes the whole sequence into one body. GetTransactionsAsync does the same in the other direction: one POST to transactions/read carries every id, and Read turns the one response into the result. The header comment says that SendAsync writes any request body into memory and returns the raw response bytes. The peak size of an exchange therefore grows with the number of transactions passed in, and the caller has no setting to bound it.

A caller could split its own lists before calling, but then every caller would have to repeat the loop and join the results again. The client already decides how transactions are laid out in a body, so the limit belongs here. I add a nullable TransactionsPerRequest property beside BaseUrl, because BaseUrl is already a settable property that adjusts how requests are made. Null means no limit, and it is the default, so existing callers keep a single request.

I considered limiting by bytes instead of by count. That would suit publishing, where the serialized length can be measured, but it does not suit reading, because the client does not know how large a transaction is until it arrives. It could ask for the sizes first, but that costs an extra request and makes reading depend on a second route. A count works the same way in both directions and is easy to explain. Its weakness is that one huge transaction still makes one huge body, and no grouping of whole transactions can avoid that.

The body format needs no change. Transactions are written one after another with no separator or count, so a body with two transactions is as valid as a body with five. The routes also stay the same, and each batch is an ordinary request of the kind the server already receives. That is why the option can live entirely in the client.

Take five transactions, t1 to t5. Under the present lines, PostTransactionsAsync makes one request containing all five. With TransactionsPerRequest set to 2, the new lines make three requests, holding t1 and t2, then t3 and t4, then t5 alone. Reading five ids with the same limit also makes three requests, and the three partial results are appended to one list in batch order. With the limit at null, or at 5 or more, there is still exactly one request with all five.

An empty sequence needs care. Today an empty list still produces a request, so an error from the server still reaches the caller. A plain splitting loop would produce no batches for an empty list and would silently skip the server. SplitIntoBatches therefore returns the complete list as a single batch whenever its count does not exceed the limit, and this covers zero items with or without a limit. The setter rejects values below 1 with ArgumentOutOfRangeException, because a limit of 0 would keep the loop from advancing.

The batches go out one after another, not in parallel. This keeps the order of the results and holds only one body in flight at a time. It also means that a failure stops the remaining batches. If the second of three posts fails, SendAsync throws ServerApiException as it does for any error response, and the transactions of the first batch have already been accepted. The property comment says this, because anyone who turns the limit on gives up the single exchange. Whether the server accepts the same transactions again on a retry still has to be checked.

For publishing, the sequence is now copied before the first SendAsync call instead of inside the lambda that writes the body. It is still enumerated exactly once, and the null check still comes first. For reading, I put the null check on transactionIds at the top of the method, because the sequence is now split before WriteIds receives any part of it. The limit is read once per call, when the batches are built, so changing it during a call does not affect that call.

I leave the reading of sizes as a single request. Each size is a long, so the answer for three transactions is only 24 bytes, and splitting it would add round trips for almost no gain. I also keep the property on the class and do not touch ICollaborationVCSClient. The application registers the client under that interface through a factory that constructs the class, so a limit can be set at that point when it is wanted.

A test should publish five transactions with a limit of 2, read them back with the same limit, and compare both content and order with an unlimited read. It should also count the requests: three in the limited case, and one when no limit is set. An empty list should still cause one request. Finally, assigning 0 should throw, while assigning null should restore the single request.

@@ -6,6 +6,8 @@
  * response bytes. The reading methods pass those bytes to Read, which deserializes values until
  * the body ends. Reading transactions or their sizes is a POST whose body is the list of ids.
  * BaseUrl starts from the project's collaboration settings and is read again on every request.
+ * TransactionsPerRequest can split the reading and posting of transactions into several requests
+ * sent one after another. Without it, each call makes a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
         /// </summary>
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// The most transactions that one request reads or posts; null, the default, means no limit.
+        /// Batches are sent in order, and a failed batch stops the rest, so the batches posted
+        /// before it stay on the server.
+        /// </summary>
+        public int? TransactionsPerRequest
+        {
+            get => _transactionsPerRequest;
+            set => _transactionsPerRequest = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
         public async Task<IReadOnlyList<Branch>> GetBranchesAsync(string project, CancellationToken cancellationToken) =>
             Read(await SendAsync(HttpMethod.Get, project, "branches", null, cancellationToken).ConfigureAwait(false),
                 _branchesSerializer.Deserialize);
@@ -76,13 +89,23 @@
 
         /// <summary>
         /// The ids go in the request body. The response holds transactions back to back, and the
-        /// count comes from the body length, not from a prefix.
+        /// count comes from the body length, not from a prefix. The results of several batches are
+        /// joined in the order in which the batches were sent.
         /// </summary>
         public async Task<IReadOnlyList<Transaction>> GetTransactionsAsync(string project, IEnumerable<TransactionId> transactionIds,
-            CancellationToken cancellationToken) =>
-            Read(await SendAsync(HttpMethod.Post, project, "transactions/read", WriteIds(transactionIds), cancellationToken)
-                    .ConfigureAwait(false),
-                _transactionsSerializer.Deserialize);
+            CancellationToken cancellationToken)
+        {
+            Guard.ThrowIf.Argument.IsNull(transactionIds, nameof(transactionIds));
+            var result = new List<Transaction>();
+            foreach (var batch in SplitIntoBatches(transactionIds))
+            {
+                var body = await SendAsync(HttpMethod.Post, project, "transactions/read", WriteIds(batch), cancellationToken)
+                    .ConfigureAwait(false);
+                result.AddRange(Read(body, _transactionsSerializer.Deserialize));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Each size is read as a long. For example, a 24-byte body yields three sizes.
@@ -118,14 +141,40 @@
         }
 
         /// <summary>
-        /// Each transaction is serialized in turn into the same body, with no separator or count.
+        /// Each transaction of a batch is serialized in turn into the same body, with no separator
+        /// or count.
         /// </summary>
         public async Task PostTransactionsAsync(string project, IEnumerable<Transaction> transactions, CancellationToken cancellationToken)
         {
             Guard.ThrowIf.Argument.IsNull(transactions, nameof(transactions));
-            await SendAsync(HttpMethod.Post, project, "transactions",
-                stream => transactions.ToList().ForEach(transaction => _transactionsSerializer.Serialize(stream, transaction)),
-                cancellationToken).ConfigureAwait(false);
+            foreach (var batch in SplitIntoBatches(transactions))
+            {
+                await SendAsync(HttpMethod.Post, project, "transactions",
+                    stream => batch.ForEach(transaction => _transactionsSerializer.Serialize(stream, transaction)),
+                    cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items once and cuts them by TransactionsPerRequest. An empty sequence gives
+        /// one empty batch, so a request is still sent for it.
+        /// </summary>
+        private IReadOnlyList<List<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+        {
+            var all = items.ToList();
+            var limit = _transactionsPerRequest ?? all.Count;
+            if (all.Count <= limit)
+            {
+                return new[] { all };
+            }
+
+            var batches = new List<List<T>>();
+            for (var start = 0; start < all.Count; start += limit)
+            {
+                batches.Add(all.GetRange(start, Math.Min(limit, all.Count - start)));
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -210,5 +259,6 @@
         private readonly IBranchesSerializer _branchesSerializer;
         private readonly ICommitsSerializer _commitsSerializer;
         private readonly ITransactionsSerializer _transactionsSerializer;
+        private int? _transactionsPerRequest;
     }
 }
